Code that runs its own picking in the 3D scene has to turn off the provider's polygon and box selection for a while and then put things back. Today it can only do that one switch at a time, remembering every earlier value itself. If it simply turns everything back on afterwards, it enables tools that the host had deliberately disabled. We want a simple way to pause scene selection and later return all four operator switches to exactly what they were. Existing providers and callers must keep working without changes.

IGraphicsProvider exposes four independent booleans that govern interaction: EnablePolySelect, EnableBoxSelect, EnableOrbitOperator and EnableOperators. The comment on EnablePolySelect already says why they exist: selection tools might need to be turned off while other code does its own scene selection, as in explicit picking. That makes the switch-off temporary by nature, yet the interface offers only plain getters and setters. Nothing there treats the switches as a set that can be taken and put back.

The cost falls on each caller. Suppose a host runs with poly select on, box select off, orbit on and operators on. Picking code sets EnablePolySelect and EnableBoxSelect to false, and when it finishes the easy thing is to set both to true. Box select is now on although the host had it off. To avoid this the caller must read both values first and carry them in two fields of its own, and every such caller repeats that.

I want a small value that holds the four switches, one call that reads them, one that writes them, and one that performs the pause and hands back the earlier values. With the same host, SuspendSceneSelection returns a GraphicsOperatorSwitches of true, false, true, true and leaves the provider with both selection tools off and the other two switches not written. Passing that value to SetOperatorSwitches gives poly select on, box select off, orbit on and operators on, which is the starting point. If the host began with all four off, the returned value is all false and restoring it turns nothing on.

The obvious alternative is to put these as members on IGraphicsProvider. Abstract members would force every provider to implement them, including the graphics test double, which returns its own stand-in entities for the Add methods. Default bodies in the interface would avoid that, but they need runtime support I would have to check for every target, and they can only be called through the interface type. Extension methods have neither drawback: they need only the four properties that every provider already has, and they work on a concrete provider as well. The price is that a provider cannot supply its own version, which seems acceptable for logic that only reads and assigns properties.

The order of assignment in SetOperatorSwitches matters. The comment on EnableOperators says that turning it off turns off all operators, and a provider may reasonably do that by clearing the individual switches as well. If the overall switch were written last, it could wipe the values just restored. So I write EnableOperators first and the three specific switches after it, which gives the right final values whether or not a provider cascades in that way.

A polygon selection may already be under way when the pause begins. I do not make SuspendSceneSelection cancel it, because dropping a half-drawn polygon is a visible decision that belongs to the caller, and CancelCurrentPolySelect already exists for it. What a given provider does when EnablePolySelect goes false in the middle of a selection is its own matter and still has to be checked per provider. The comments on both methods therefore point the caller to the cancel call.

Two more behaviours deserve care. Restoring writes all four switches, so a change to the orbit switch made during the pause is overwritten; that is what returning to the earlier state means. Nested pauses work as long as they are restored innermost first, since the inner call records both selection tools as off and the outer value still holds the real originals. A default GraphicsOperatorSwitches has every switch off, so applying one disables interaction; its comment says so.

A test should start from a mixed state such as true, false, true, true, pause, check that only the two selection switches are off, then restore and compare all four. A second should use a provider whose EnableOperators setter clears the other three, and confirm that restoring a value with the overall switch off but poly select on still leaves EnablePolySelect true. A third should nest two pauses and unwind them in order.

@@ -39,6 +39,26 @@
     /// provider's callbacks.
     /// </summary>
     IGraphicsProvider GetNewInstance(object attachPoint, IGraphicsContainer container, object updateLockObj);
+}
+
+/// <summary>
+/// The operator switches of a provider at one moment, so they can be put back later as a set.
+/// A default instance has every switch off.
+/// </summary>
+public readonly struct GraphicsOperatorSwitches
+{
+    public bool PolySelect { get; }
+    public bool BoxSelect { get; }
+    public bool OrbitOperator { get; }
+    public bool Operators { get; }      // the overall switch, see IGraphicsProvider.EnableOperators
+
+    public GraphicsOperatorSwitches(bool polySelect, bool boxSelect, bool orbitOperator, bool operators)
+    {
+        PolySelect = polySelect;
+        BoxSelect = boxSelect;
+        OrbitOperator = orbitOperator;
+        Operators = operators;
+    }
 }
 
 /// <summary>
@@ -80,6 +100,9 @@
     Color SelectionBoxOutlineColor { get; set; }    // the color of the outline of the selection box displayed by a graphics provider during a selection operation.
     Color SelectionBoxFillColor { get; set; }       // the color of the interior of the selection box displayed by a graphics provider during a selection operation.
     Color PMITextColor { get; set; }        // the color of the PMI text displayed in the scene.
+    /// <summary>
+    /// To turn selection off for a while, use SuspendSceneSelection and then SetOperatorSwitches.
+    /// </summary>
     bool EnablePolySelect { get; set; } // whether to allow polyselect or other multi selection tools to operate in the scene.  These might need to be turned off when your code is doing alterantive scene selection as in Explicit picking mode in Pointrix.
     bool EnableBoxSelect { get; set; }
     bool EnableOrbitOperator { get; set; } // turning this off keeps the camera from moving with mouse up and down along with the mouse left movement
@@ -90,7 +113,7 @@
     /// result.
     /// </summary>
     void CompleteCurrentPolySelect(GraphicalSelectionMethod selMethod);
-    void CancelCurrentPolySelect();    // stop a selection mode midway
+    void CancelCurrentPolySelect();    // stop a selection mode midway.  SuspendSceneSelection does not call this for you.
     void Init(bool visualEffectsEnabled, UnitsProfile graphicsUnitsProfile);
     void Shutdown();
     void DumpDiagnosticFile(string file);
@@ -165,6 +188,37 @@
 }
 
 /// <summary>
+/// Reads and writes the operator switches as a set; works with any provider.
+/// </summary>
+public static class GraphicsProviderOperatorExtensions
+{
+    public static GraphicsOperatorSwitches GetOperatorSwitches(this IGraphicsProvider provider)
+    {
+        return new GraphicsOperatorSwitches(provider.EnablePolySelect, provider.EnableBoxSelect, provider.EnableOrbitOperator, provider.EnableOperators);
+    }
+
+    public static void SetOperatorSwitches(this IGraphicsProvider provider, GraphicsOperatorSwitches switches)
+    {
+        provider.EnableOperators = switches.Operators;  // goes first, since a provider may change the other switches along with it
+        provider.EnablePolySelect = switches.PolySelect;
+        provider.EnableBoxSelect = switches.BoxSelect;
+        provider.EnableOrbitOperator = switches.OrbitOperator;
+    }
+
+    /// <summary>
+    /// Turns poly and box selection off and returns the switches as they were, to be handed to
+    /// SetOperatorSwitches later.  Call CancelCurrentPolySelect to drop a selection in progress.
+    /// </summary>
+    public static GraphicsOperatorSwitches SuspendSceneSelection(this IGraphicsProvider provider)
+    {
+        GraphicsOperatorSwitches previous = provider.GetOperatorSwitches();
+        provider.EnablePolySelect = false;
+        provider.EnableBoxSelect = false;
+        return previous;
+    }
+}
+
+/// <summary>
 /// Host side of a provider; the provider calls these methods for picks, drags, camera requests and
 /// mouse events.
 /// </summary>
